Some replies to an exchange request vanish without a trace. A reply that arrives while MiddleScene is missing is ignored, one with a bType outside 0 to 5 shows no tip, and one that should change the stock of a good we have not cached changes nothing. None of these can be told apart from a reply that never came or was applied normally.

Each case should leave a warning in the Unity log with the reply's values and enough about the cached goods to explain the miss. What the player sees, and the stock handling, must stay the same.

The handler for exchange replies has three ways to finish without doing what the reply asked for, and all three are silent. If MiddleScene is null the whole body is skipped. If bType is not one of the values tested, the chain ends after the bType 5 branch and nothing else happens. If the good's id is in neither list, the inner index check fails and execution carries on to the refresh as if the stock had been written.

The third case is the most misleading. Take a reply with bType 1, iGoodID 7 and iSurplus 42, with 12 real and 5 virtual goods cached, none of them with id 7. Today the virtual lookup gives -1, no m_iSurplus is assigned, and the interface refreshes from unchanged data. With the warning in place the same steps run, and the log also gets "[ExchangeDataMgr] good is in neither list: bType=1, iGoodID=7, iSurplus=42, cached real=12, virtual=5". The bType 2 branch has the same hole: it means to set the remaining count to zero, and when the id is unknown it zeroes nothing, so it needs the same line.

For an unexpected code, take bType 9. The last comparison is against 5, so the present code falls out of the chain with the loading indicator closed and no tip. A closing else gives that case an "unknown bType" warning carrying the 9. I don't want to invent a tip for it: there is no string id I could justify, and a message to the player is a behaviour change rather than a diagnostic. A code like this probably means that client and server disagree about the protocol, which is for a developer to read about.

The missing MiddleScene case gets its own else on the outer condition. There, a reply with bType 1 is discarded together with its iSurplus, so cached stock can stay out of date. I considered a plain log message, since a player leaving the scene while a request is pending is probably legitimate. I settle on a warning because a server answer really is lost, and because exchange replies should be rare enough that this won't flood the console.

All four call sites go through one small private helper that takes a reason and the reply. Writing the message out separately in each branch would be shorter to begin with, but the fields would soon drift apart, and a fixed layout makes the log easy to search. The helper prints bType, iGoodID and iSurplus as received, plus the sizes of both lists. The sizes matter because real=0, virtual=0 points to a catalogue that has not been filled, while non-zero counts point to an id the catalogue lacks.

I also considered logging every reply on entry. That would cover these cases, but the reader would have to work out from bType and the cached goods whether anything went wrong, and ordinary exchanges would add noise. Warning only at the points where something is lost keeps each line meaningful. A reply whose good is found in either list, or whose bType is 0, 3, 4 or 5 while MiddleScene exists, logs nothing new.

Two comments have to move with the behaviour. The method summary says it does nothing unless MiddleScene exists, and the comment in the bType 1 branch says an unmatched id only triggers the refresh and the tip. Both become false once a warning is written, so I reword them. Nothing changes for callers: the signature is the same, no exception is added, and the refresh and tips keep their order.

A test should pin down one warning for each silent path: no MiddleScene, bType 9, and an uncached id under both bType 1 and bType 2. It should also check that a matched id under bType 1 takes the reply's iSurplus with no warning, and that an unmatched one still reaches the refresh. The scene and interface singletons probably make this awkward outside the running player, so a check by hand with forced replies may be the practical route.

@@ -292,9 +292,9 @@
     }
 
     /// <summary>
-    /// Does nothing unless MiddleScene exists. Otherwise the exchange loading indicator closes and
-    /// bType picks one of the string table tips; a bType outside 0 to 5 closes the indicator and
-    /// shows no tip.
+    /// Only logs a warning unless MiddleScene exists. Otherwise the exchange loading indicator
+    /// closes and bType picks one of the string table tips; a bType outside 0 to 5 closes the
+    /// indicator, shows no tip and logs a warning.
     /// </summary>
     public void OnExchangeGoodSuccess(SynPearlExchangeCallback info)
     {
@@ -309,8 +309,8 @@
             else if (info.bType == 1)
             {
                 // Real goods are searched first, then virtual goods, and the first match takes the
-                // server's remaining count; an id in neither list only triggers the refresh and
-                // the tip.
+                // server's remaining count; an id in neither list logs a warning, and the refresh
+                // and the tip still follow.
                 int index = -1;
                 index = this.isHaveRealGood(info.iGoodID);
                 if (index != -1)
@@ -323,6 +323,10 @@
                     if (index != -1)
                     {
                         this.m_lsVirtualGoods[index].m_iSurplus = info.iSurplus;
+                    }
+                    else
+                    {
+                        this.logExchangeReply("good is in neither list", info);
                     }
                 }
                 ExchangeCenterUI.Instance.ResetRecordTime();
@@ -347,6 +351,10 @@
                     {
                         this.m_lsVirtualGoods[index].m_iSurplus = 0L;
                     }
+                    else
+                    {
+                        this.logExchangeReply("good is in neither list", info);
+                    }
                 }
                 ExchangeCenterUI.Instance.OnExchangeDataUpdate();
                 string @string = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(4831);
@@ -367,6 +375,33 @@
                 string @string = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(4834);
                 TipDialogUI.Instance.ShowTip(@string, true);
             }
-        }
+            else
+            {
+                this.logExchangeReply("unknown bType", info);
+            }
+        }
+        else
+        {
+            this.logExchangeReply("reply dropped, no MiddleScene", info);
+        }
+    }
+
+    /// <summary>
+    /// Warns about an exchange reply that could not be applied in full. The cached counts tell an
+    /// empty catalogue from one that only lacks the id.
+    /// </summary>
+    private void logExchangeReply(string strReason, SynPearlExchangeCallback info)
+    {
+        Debug.LogWarning(string.Format(
+            "[ExchangeDataMgr] {0}: bType={1}, iGoodID={2}, iSurplus={3}, cached real={4}, virtual={5}",
+            new object[]
+            {
+                strReason,
+                info.bType,
+                info.iGoodID,
+                info.iSurplus,
+                this.m_lsRealGoods.Count,
+                this.m_lsVirtualGoods.Count
+            }));
     }
 }
